When the free-card treasure is dug up but the development card stack is already used up, there is no card to hand out. The resulting action carries no card, validation rejects it, and the treasure stays active with nothing to settle it. The active player should be able to get past this: with an empty stack the treasure is forfeited, meaning the action is accepted, no card is given, and the treasure is no longer active. An action without a card must still be refused while cards remain, and normal draws must behave as they do today.

The action takes its development card from DevCardStack.GetTopElement() and stores whatever comes back in AsBuyDevelopmentCard.DevelopmentCard. IsValid then demands two things: the acting player is the active one, and DevelopmentCard is not null. Apply hands the action to BuyDevelopmentCardRule and sets ActiveTreasure to null. The null check tells me a missing card is an expected possibility, and the natural source of one is a stack with nothing left, for which GetTopElement probably returns null. That behaviour of the stack is the one assumption I want to confirm first.

Under that assumption the gap is plain. A treasure that grants a card can turn up after the last card is gone, and the only place here that clears ActiveTreasure is Apply, which a rejected action should never reach. So the player holds a treasure that can be neither collected nor dropped. Rejecting the action is reasonable as a guard against a malformed request, but it also catches the case where the request is honest and the supply is simply exhausted.

I could stop producing the action when the stack is empty, but that leaves ActiveTreasure set just the same and only hides the symptom. I could also drop the null check from IsValid, but then a cardless action would pass while cards remain, and the player would be sent to the buying rule with nothing to buy. What fits is to give the existing action a second, narrow meaning: when no card can be given, it just ends the treasure. No new action id is needed, and the shape of the action state stays as it is.

The narrowness matters, so I put the condition in one private helper used by both IsValid and Apply. It requires that the active treasure is FreeCard, that the action has no card, and that the stack has no top element either. Looking at the action alone would be too loose, because a sender could leave the card out. Looking at the stack alone would be wrong as well, since an action that does carry a card should keep going to BuyDevelopmentCardRule exactly as now. Sharing the helper also keeps validation and execution from drifting apart on what counts as a forfeit.

Take player 2 as the active player, FreeCard as the active treasure and an empty stack, so that DevelopmentCard is null. Today IsValid returns false, because the second half of the condition fails. With the new check the player test passes, the helper returns true, and IsValid returns true; Apply then skips BuyDevelopmentCardRule and sets ActiveTreasure to null. Now leave one card on the stack and send the same action with a null card: the result is false today and stays false, because the stack still has a top element. If the card is filled in, the result is true both before and after, and the rule runs as usual.

Order inside Apply needs care: the helper reads ActiveTreasure, so it has to be evaluated before that field is cleared, which it is. The active player test comes first in IsValid, so a forfeit sent by anyone else is refused like any other action. A cardless action that is not a forfeit still reaches the buying rule if Apply is called directly, so nothing shifts there. What I still have to check is whether code that displays or records this action reads DevelopmentCard without expecting null, since such an action can now be carried out.

Tests should pin down four cases: an empty stack with the active player, where the action is valid and applying it clears the treasure without giving a card; an empty stack with another player, which is refused; a missing card while the stack still holds some, which is refused; and an ordinary draw, which still goes through the buying rule and clears the treasure. A fifth worth having is a cardless action with an empty stack but a different active treasure, which must stay invalid, because the forfeit belongs to the free card alone.

@@ -28,6 +28,8 @@
                 action.PlayerId = playerId;
 
                 action.CyrevioGameActionState.AsBuyDevelopmentCard = Base_BuyDevelopmentCard_GameActionState.CreateEmpty();
+                // If the stack is used up there is no card to hand out.
+                // The action then only ends the treasure, see IsForfeited.
                 action.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard = gameState.CyrevioGameState.DevCardStack.GetTopElement();
 
                 action.CyrevioGameActionState.AsResourceCosts = CardBundleModel.CreateEmpty();
@@ -39,14 +41,24 @@
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState,
             bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            return gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) ==
-                   actionState.PlayerId.Value
-                   && actionState.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard != null;
+            if (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) !=
+                actionState.PlayerId.Value)
+            {
+                return false;
+            }
+
+            return actionState.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard != null
+                   || IsForfeited(gameState, actionState);
         }
         
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            BuyDevelopmentCardRule.Apply(actionState.PlayerId.Value, actionState.CyrevioGameActionState, gameState.CyrevioGameState);
+            // Must be evaluated before the active treasure is cleared.
+            if (!IsForfeited(gameState, actionState))
+            {
+                BuyDevelopmentCardRule.Apply(actionState.PlayerId.Value, actionState.CyrevioGameActionState, gameState.CyrevioGameState);
+            }
+
             gameState.CyrevioGameState.IntermediateState.ActiveTreasure = null;
         }
 
@@ -59,5 +71,19 @@
         {
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        /// <summary>
+        /// The free card is forfeited if the action carries no card because the
+        /// development card stack is used up. A missing card while the stack
+        /// still holds cards is not a forfeit.
+        /// </summary>
+        private static bool IsForfeited(CommonGameState gameState, CommonGameActionState actionState)
+        {
+            var cyrevioGameState = gameState.CyrevioGameState;
+
+            return cyrevioGameState.IntermediateState.ActiveTreasure == TreasureType.FreeCard
+                   && actionState.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard == null
+                   && cyrevioGameState.DevCardStack.GetTopElement() == null;
+        }
     }
 }
